When a part choice merges supplier offers from several part sources, App offers are meant to appear after the offers from every other source, sorted by supplier name. Today that never happens. The App rows land wherever the source ordering happens to put their part, in whatever order the presentation produced them. The same happens to the supplier list handed to the model. The merged supplier table should show the other sources' offers first and the App offers last, in alphabetical supplier order. A collection made only of App parts should keep its current order.

The constructor builds the supplier table through GetSupplierPartViewModels. When a collection of parts for merged suppliers is passed in, that method sorts the collection with OrderByDescending on PartSourceType and then ThenBy on PartSourceName, ignoring case. It then walks the sorted parts and appends each part's rows to one list and each part's supplier parts to another. So the order in which each part's rows appear is decided entirely by the PartSourceType enum value and the source name.

Inside that loop there is clearly an unfinished attempt at something else. A list named appItemViewModels is created empty. Whenever the current part is not an App part, the loop re-sorts that list by supplier name, in descending order. Nothing ever adds to appItemViewModels and nothing reads from it afterwards, so the sort has no effect. The comment above it states the intent: App offers should sort after the others when the part collection holds more than one provider. The rows from App parts still go straight into the main list in the position their part occupies.

Whether App rows currently land first, last or in the middle depends on where App sits among the enum values. Sorting descending by source type probably puts it ahead of the other sources, otherwise the comment would not be needed. In any case, its position is an accident of the enum layout rather than a deliberate choice. Within the App block, the rows keep whatever order the presentation manager returned, so they are not alphabetical either.

What I want is deterministic. When the merged parts mix App with at least one other source, every non-App part contributes its rows in the existing priority order. After them come all App rows, sorted by supplier name. When all merged parts are App parts, or none are, nothing moves and the current order stays exactly as it is. That matches the comment's condition about more than one provider. It also means a choice whose merged parts are all App parts sees no change at all.

I considered reordering the parts up front so that App parts simply sort last, and leaving the rows alone. That would put App offers after the others. It would not sort them by supplier name across several App parts, which the dead code clearly wanted. I also considered sorting the whole row list once at the end with a composite key. But SupplierPartViewModel only shows SupplierName here, and I do not want to depend on other members to recover which part a row came from. Collecting App rows into their own bucket while walking the parts, then appending the sorted bucket, gives both properties with no new dependencies. It also puts the existing appItemViewModels variable to the use it was created for.

For the sort direction I choose ascending, ordinal and case-insensitive. The existing descending call never ran in any observable way, so no current behaviour depends on it. The parts themselves are ordered by ThenBy on source name, which is ascending with the same comparer. A supplier table read from top to bottom is expected to run A to Z. OrderBy is a stable sort, so two App rows with the same supplier name keep their relative order. StringComparer.OrdinalIgnoreCase accepts null and orders it first, so a row with no supplier name cannot throw.

The supplier parts passed out through supplierParts feed model.SetSuppliers in the constructor. The rows and the SupplierPart entries are not one-to-one. The presentation manager turns a part's supplier parts into presentation items, and it may group or split them. So I cannot sort the supplier parts by the same row order. What I can do is keep the two lists consistent at part granularity. Supplier parts from App parts are collected separately and appended after the supplier parts of all other sources, just as their rows are. Within the App block they keep part order. That is the honest amount of alignment available without inventing a mapping.

The part ordering moves into a small static helper. The existing expression for it is unchanged, including the descending source type and the case-insensitive source name. A second helper decides whether App offers are deferred. It returns true only when the ordered parts contain at least one App part and at least one part of another source. A third helper does the name sort for the App rows. Keeping these apart makes the condition and the ordering rules each readable on their own, and a test can target them through the public SupplierParts list without any reflection.

Edge cases follow from the current structure. An empty merged collection produces an empty row list and an empty, non-null supplier list, exactly as now: the loop never runs, and appending two empty buckets changes nothing. A merged part without supplier links still contributes nothing. GetSupplierPartsViewModels returns an empty list and a null out value for it, and that null becomes an empty list before it is appended to either bucket. A null entry in the merged collection throws inside the ordering lambda today and will throw at the same point afterwards, since the ordering expression is the same. The non-merged branch, which uses mergeCustomOffers, is untouched, because a single part cannot mix sources.

Take an example. Suppose the merged collection holds an App part, "Custom", whose rows name the suppliers "Zeta Parts" and "Alpha Stock". It also holds a distributor-type part, "Catalog", whose rows name "Supplier B" and "Supplier A". Suppose App sorts first by its enum value. Under the present lines the table reads Zeta Parts, Alpha Stock, Supplier B, Supplier A, and the model's suppliers list Custom's entries before Catalog's. Under the new lines the table reads Supplier B, Supplier A, Alpha Stock, Zeta Parts. Catalog's rows keep the order the presentation gave them, and the App rows follow alphabetically. The model's suppliers list Catalog's entries before Custom's.

Now take a collection of two App parts only, "Beta" with supplier "Y" and "Alpha" with supplier "X". The ordering helper sorts them as now, Alpha then Beta. The deferral check returns false because no other source is present. The table reads X then Y, identical to what the present code produces. This case matters because it proves the behaviour only changes when sources actually mix.

Nothing outside GetSupplierPartViewModels needs new logic. SolutionCount reads SupplierParts.SupplierParts.Count, which is unchanged because no rows are added or dropped, only reordered. IsSupplyInfoShown keeps working for the same reason. The editor view model sorts part choices by Priority, which does not involve supplier order. The constructor call it makes keeps the same arguments. What does need attention are comments that would become incomplete. The class summary says the supplier list is built once, and it should now say how merged offers are ordered. The summary of GetSupplierPartViewModels and the note at SetSuppliers should mention the ordering of the model's suppliers. The misspelled comment about source priorities and the stale loop comment both go, because the helpers and the new loop comment describe the behaviour.

A test should build a choice with a mix of App and non-App merged parts and assert two things: the SupplierParts rows put the non-App rows first and the App rows after them in ascending supplier name order, and the list passed to SetSuppliers has the App parts' entries at the end. A second test should cover an all-App collection and pin that its order is the plain source-name order, unchanged from today. A third test should cover App rows with equal supplier names from different App parts and check that they keep part order, which pins the stable sort.

The change stays inside supplier list construction. Rank handling, pricing, lifecycle mapping and parameter loading are left exactly as they are. Nothing public is renamed and no caller has to pass anything new.

@@ -23,7 +23,8 @@
 {
    /// <summary>
    /// Wraps one PartChoiceModel for display. Rank writes go straight to the model, and the supplier
-   /// list is built once here.
+   /// list is built once here. When merged parts mix App with other sources, App offers are listed
+   /// after all other offers, sorted by supplier name.
    /// </summary>
    internal class PartChoiceViewModel : ManufacturerPartViewModel
    {
@@ -119,7 +120,8 @@
 
          SupplierParts = GetSupplierPartViewModels(model.ManufacturerPart, mergeCustomOffers, partsForMergedSuppliers, out var suppliers);
          // Suppliers come back null when the part or its links are missing. The model still always
-         // receives a list, empty in that case.
+         // receives a list, empty in that case. For merged parts that mix sources, App suppliers
+         // come after the suppliers of every other source.
          model.SetSuppliers(suppliers ?? new List<SupplierPart>());
 
          SolutionCount = SupplierParts?.SupplierParts?.Count ?? 0;
@@ -164,7 +166,9 @@
 
       /// <summary>
       /// Returns null, with null supplierParts, when the part or its supplier links are missing.
-      /// mergeCustomOffers applies only when no merged parts are given.
+      /// mergeCustomOffers applies only when no merged parts are given. Merged parts are taken in
+      /// source priority order; if they mix App with other sources, App rows are appended last in
+      /// supplier name order and App supplier parts are appended after all others.
       /// </summary>
       private SupplierPartListViewModel GetSupplierPartViewModels(ManufacturerPart part, bool mergeCustomOffers,
          IEnumerable<ManufacturerPart> partsForMergedSuppliers, out List<SupplierPart> supplierParts)
@@ -181,29 +185,65 @@
 
          if (partsForMergedSuppliers != null)
          {
-            // Order Part Sorurces From Greater Priorities to Lower'a
-            partsForMergedSuppliers = partsForMergedSuppliers.OrderByDescending(prt => prt.PartSourceType)
-               .ThenBy(partMerge => partMerge.PartSourceName, StringComparer.OrdinalIgnoreCase).ToList();
+            var orderedParts = OrderPartsForMerge(partsForMergedSuppliers);
+            var deferAppOffers = ShouldDeferAppOffers(orderedParts);
             var appItemViewModels = new List<SupplierPartViewModel>();
-            List<SupplierPart> partsItemSuppliers = null;
+            var appSupplierParts = new List<SupplierPart>();
             // Rows and suppliers from every merged part are concatenated in sorted order. A part
-            // without links adds nothing.
-            foreach (var partMerge in partsForMergedSuppliers)
+            // without links adds nothing. When App is mixed with other sources, App rows and
+            // suppliers are held back and appended after everything else.
+            foreach (var partMerge in orderedParts)
             {
-               // Sort APP after other if there more than 1 provider in part collection
-               if (partMerge.PartSourceType != PartSourceType.App)
+               var partRows = GetSupplierPartsViewModels(partMerge, false, presentationManager, out var partsItemSuppliers);
+               var partSuppliers = partsItemSuppliers ?? new List<SupplierPart>();
+               if (deferAppOffers && partMerge.PartSourceType == PartSourceType.App)
                {
-                  appItemViewModels = appItemViewModels.OrderByDescending(i => i.SupplierName, StringComparer.OrdinalIgnoreCase).ToList();
+                  appItemViewModels.AddRange(partRows);
+                  appSupplierParts.AddRange(partSuppliers);
                }
-               list.AddRange(GetSupplierPartsViewModels(partMerge, false, presentationManager, out partsItemSuppliers));
-               supplierParts.AddRange(partsItemSuppliers ?? new List<SupplierPart>());
+               else
+               {
+                  list.AddRange(partRows);
+                  supplierParts.AddRange(partSuppliers);
+               }
             }
+
+            list.AddRange(SortAppRows(appItemViewModels));
+            supplierParts.AddRange(appSupplierParts);
          }
          else
          {
             list.AddRange(GetSupplierPartsViewModels(part, mergeCustomOffers, presentationManager, out supplierParts));
          }
          return new SupplierPartListViewModel(list);
+      }
+
+      /// <summary>
+      /// Orders merged parts from higher to lower source priority, then by source name ignoring case.
+      /// </summary>
+      private static List<ManufacturerPart> OrderPartsForMerge(IEnumerable<ManufacturerPart> parts)
+      {
+         return parts.OrderByDescending(prt => prt.PartSourceType)
+            .ThenBy(partMerge => partMerge.PartSourceName, StringComparer.OrdinalIgnoreCase).ToList();
+      }
+
+      /// <summary>
+      /// App offers are moved behind the others only when the merged parts mix App with at least one
+      /// other source. A collection made of App parts alone, or of no App parts, keeps its order.
+      /// </summary>
+      private static bool ShouldDeferAppOffers(IReadOnlyCollection<ManufacturerPart> parts)
+      {
+         return parts.Any(prt => prt.PartSourceType == PartSourceType.App)
+            && parts.Any(prt => prt.PartSourceType != PartSourceType.App);
+      }
+
+      /// <summary>
+      /// Sorts App rows by supplier name, ascending and ignoring case. The sort is stable, so rows
+      /// with equal names keep the order of their parts.
+      /// </summary>
+      private static IEnumerable<SupplierPartViewModel> SortAppRows(List<SupplierPartViewModel> rows)
+      {
+         return rows.OrderBy(i => i.SupplierName, StringComparer.OrdinalIgnoreCase);
       }
 
       private List<SupplierPartViewModel> GetSupplierPartsViewModels(ManufacturerPart part, bool mergeCustomOffers,
